The receiver block's activation rules are hard to follow and easy to break. The elements it accepts are spelled out twice, once as colour table keys and once in the compatibility check, so a new element has to be entered in both places. The step that confirms a pending source is repeated for blocks and for slimes, and the test for the side a contact arrives from is buried in nested conditions. State each of these rules once and keep the code around them flat, with no change in when the receiver switches on or off.

The receiver stores a contact first and decides about it later, and three rules shape that decision: which elements count, when a pending source is steady enough to be confirmed, and which side the contact must come from. Each is correct today, as far as I can read it, but each is written in a way that makes the next change risky. I want to restate them without altering a single outcome.

The element rule is the clearest case. `_elementCompatible` compares its argument with HighVoltageBeam, LaserBeam, Air and Fire, while the comment on `ElementColor` says that its keys are those same four elements. The two lists agree only because someone keeps them in step. If a fifth element went into the check alone, `ElementColor[m_actorElementDeffered]` in `_updateActivation` would throw a KeyNotFoundException once such a contact was evaluated. If it went into the table alone, the receiver would silently ignore it.

Since the table already has to hold every accepted element, it can answer the question by itself: `_elementCompatible` becomes `ElementColor.ContainsKey(_element)`. For Fire, the present chain reaches its last comparison and gives true; the lookup finds the Fire key and also gives true. For Neutral, all four comparisons fail and there is no key, so both give false. The comment on the table has to change as well, because the dependency now runs the other way.

I consider a separate set of accepted elements, but that would be a second list again, only in another form. The opposite route, keeping the chain and falling back to a default colour when the table has no entry, would hide a mismatch instead of making it impossible. The price of the lookup is a hash per call, and on older runtimes an enum key may be boxed. The indexer in `_updateActivation` already carries that kind of cost, so I accept it.

The confirmation step is the second repetition. In `_updateActivator` the block branch and the slime branch both end by setting `m_bCanCheckActivation` and copying `m_actorContactDeffered` into `m_activator`. The only real difference between them is the condition for getting there. I separate the two concerns: `_checkSourceSteady` answers whether the pending source may be confirmed, and `_updateActivator` performs the confirmation in one place.

The block condition has a counter in it, and this is where a careless rewrite would go wrong. The counter advances only on updates in which the block is standing and not shaking, and confirmation needs a value above 1. Suppose a block is steady, then shaking, then steady. Today the counter goes to 1, stays at 1, then reaches 2, and the block is confirmed on the third update. In the new method the shaking update returns false before the increment, so the sequence is again 1, 1, 2 and the result is the same.

That also means `_checkSourceSteady` is not a pure query, since calling it can advance `m_contactFrameCounter`. I say so in its comment, and the order of the condition in `_updateActivator` matters: the comparison of the pending source with the activator comes first, so a source that is already confirmed never reaches the counter. The present nesting guarantees exactly that, and the short-circuiting `&&` keeps it. Swapping the operands would make the counter grow for no reason.

The null checks after the casts look redundant at first glance, because `is` has already rejected a null reference. I keep them in effect all the same. The actors are probably engine objects, for which a destroyed instance still passes a type test but compares equal to null. With `as` followed by `!= null`, a destroyed block skips the block branch, fails the conversion to `Slime`, and ends in false. Today it enters the block branch and does nothing, which amounts to the same thing.

Slimes keep their simpler treatment: one that is not falling is confirmed at once, and one that is falling waits. Any other actor type fails both conversions and is never confirmed, just as neither branch accepts it now. I also leave alone the fact that the counter is not restarted when a different block becomes the pending source without a reset in between. It may deserve its own look, but changing it would alter timing, which this work must not do.

The third rule is the side test. It sits two conditions deep inside the activation code, its explanation stands above the colour assignment rather than beside the test, and the deferred offset is copied into locals that are merely read. `_contactFromExpectedSide` gives it a name and a return value, and the explanation moves in with it. In `_updateActivation` what remains is the colour, the question, and the switch.

The logic of the test carries over directly. Take an expected offset of (-1,0). A contact at (-1,0) matches on both values with products 1 and 0, so it passes today; in the new form the values agree and nothing is opposed, so it passes too. A contact at (1,0) matches on y, but its x product is -1. The present inner condition rejects it, and the new form marks it as opposed and returns false.

Reducing the test to plain equality of both offsets is tempting, but it would be stricter. With the same expected offset, a contact at (0,0) shares the y value and has two zero products, so it passes now, and equality would refuse it. I don't know whether any source reports such an offset, so I keep the exact condition. The sign check is written as products below zero and then negated, which for integers is the same as requiring both to be at least zero.

`OnElementContactEnd` gets the smaller treatment. Its two nested conditions guard one call to `_unactive`, so they become one condition, with the source comparison in brackets because `||` binds more weakly than `&&`. An end without a source still matches when either stored reference is null, as it does now. The reaction sent to the activator at the end of `_updateActivation` still happens whether or not the side test succeeds, because it stays outside the new condition.

No caller should notice any of this: both helpers are private, and the methods being reshaped keep their signatures. Tests worth having would pin the accepted elements, with Neutral refused, the steady, shaking, steady sequence confirming on its third update, a falling slime staying unconfirmed until it stops falling, and the side test for (-1,0), (1,0) and (0,0) against an expected (-1,0). A check that the activator receives its Neutral reaction after a failed side test would guard the last piece.

@@ -94,8 +94,9 @@
     protected ActorBase         m_activator;
     
 	/// <summary>
-	/// The keys are the four elements that _elementCompatible accepts, and OnElementContact stores
-	/// a deferred element only after that check, so the lookup in _updateActivation finds an entry.
+	/// The keys define which elements the receiver accepts: _elementCompatible tests against them,
+	/// and OnElementContact stores a deferred element only after that check, so the lookup in
+	/// _updateActivation finds an entry.
 	/// </summary>
 	private static Dictionary<eElement, Color> ElementColor       = new Dictionary<eElement, Color>()
 	{
@@ -212,34 +213,33 @@
     // if contact actor successfully (standing), no slide, it is the current activator
     protected void			_updateActivator()
     {
-        // A block source is confirmed on the second update in which it is standing and not
-        // shaking; the counter is reset only by _unaffect. A slime is confirmed at once unless it
-        // is falling. Other actor types are never confirmed here.
-        if(m_actorContactDeffered != m_activator)
-        {
-            if(m_actorContactDeffered is BtmBlockBase)
-            {
-                BtmBlockBase l_block = (BtmBlockBase)m_actorContactDeffered;
-                if(l_block != null && l_block.Standing && !l_block.Shaking)
-                {
-                    m_contactFrameCounter++;
-                    if(m_contactFrameCounter > 1)
-                    {
-                        m_bCanCheckActivation = true;
-                        m_activator = m_actorContactDeffered;
-                    }
-                }
-            }
-            else if(m_actorContactDeffered is Slime)
-            {
-                Slime l_slime = (Slime)m_actorContactDeffered;
-                if(l_slime != null && l_slime.MoveState != Character.eMoveState.Falling)
-                {
-                    m_bCanCheckActivation = true;
-                    m_activator = m_actorContactDeffered;
-                }
-            }
-        }
+        // The comparison comes first, so the steady check never counts for a confirmed source.
+        if(m_actorContactDeffered != m_activator && _checkSourceSteady())
+        {
+            m_bCanCheckActivation = true;
+            m_activator = m_actorContactDeffered;
+        }
+    }
+    
+    // tells if the pending source can be confirmed; each call may advance the contact counter
+    private bool			_checkSourceSteady()
+    {
+        // A block source is steady on the second update in which it is standing and not shaking;
+        // the counter is reset only by _unaffect. A slime is steady at once unless it is falling.
+        // Other actor types are never steady.
+        BtmBlockBase l_block = m_actorContactDeffered as BtmBlockBase;
+        if(l_block != null)
+        {
+            if(!l_block.Standing || l_block.Shaking)
+            {
+                return false;
+            }
+            m_contactFrameCounter++;
+            return m_contactFrameCounter > 1;
+        }
+        
+        Slime l_slime = m_actorContactDeffered as Slime;
+        return l_slime != null && l_slime.MoveState != Character.eMoveState.Falling;
     }
     
     // if current activator has no active element anymore, auto unactive
@@ -268,25 +268,11 @@
         // actual process of activation: level adding/removing
         if(Activated == false)
         {
-            // The contact offset has to share an axis value with the offset of the side opposite
-            // the facing, with no sign opposed. If that offset were (-1,0), a contact at (-1,0)
-            // passes (products 1 and 0), but one at (1,0) fails because the x product is -1.
             MainColor = ElementColor[m_actorElementDeffered];
             
-            int l_oppNSWE	= (int)m_direction;	l_oppNSWE	= m_OppositeNSWE[l_oppNSWE];
-            int l_neighX	= Neighbour[l_oppNSWE, 0];
-            int l_neighY	= Neighbour[l_oppNSWE, 1];
-            int l_destX		= m_activatorDeferredDirx;
-            int l_destY		= m_activatorDeferredDiry;
-            
-            // if directions are the same (X or Y only)
-            if(l_neighX == l_destX || l_neighY == l_destY)
-            {
-                // actual same axis
-                if(l_neighX * l_destX >= 0 && l_neighY * l_destY >= 0)
-                {
-                    Activated = true;
-                }
+            if(_contactFromExpectedSide())
+            {
+                Activated = true;
             }
             
             // The activator gets a Neutral reaction on every pass that reaches this point, whether
@@ -297,6 +283,21 @@
                 m_activator.OnElementContactReaction(this, eElement.Neutral);
             }
         }
+    }
+    
+    // tells if the deferred contact comes from the side the receiver expects
+    private bool           _contactFromExpectedSide()
+    {
+        // The contact offset has to share an axis value with the offset of the side opposite
+        // the facing, with no sign opposed. If that offset were (-1,0), a contact at (-1,0)
+        // passes (products 1 and 0), but one at (1,0) fails because the x product is -1.
+        int l_oppNSWE	= m_OppositeNSWE[(int)m_direction];
+        int l_neighX	= Neighbour[l_oppNSWE, 0];
+        int l_neighY	= Neighbour[l_oppNSWE, 1];
+        
+        bool l_shared	= l_neighX == m_activatorDeferredDirx || l_neighY == m_activatorDeferredDiry;
+        bool l_opposed	= l_neighX * m_activatorDeferredDirx < 0 || l_neighY * m_activatorDeferredDiry < 0;
+        return l_shared && !l_opposed;
     }
     #endregion
     
@@ -326,14 +327,12 @@
     }
     public override void	OnElementContactEnd(ActorBase _sourceOrNil, eElement _element)
     {
-        if(_elementCompatible(_element) == true)
-        {
-            // The end counts only if it comes from the confirmed activator or from the pending
-            // source.
-            if(m_activator == _sourceOrNil || m_actorContactDeffered == _sourceOrNil)
-            {
-                _unactive();
-            }
+        // The end counts only if it comes from the confirmed activator or from the pending
+        // source.
+        if(_elementCompatible(_element)
+            && (m_activator == _sourceOrNil || m_actorContactDeffered == _sourceOrNil))
+        {
+            _unactive();
         }
     }
     public override void OnContactEnd(ActorBase _actorContactEnd)
@@ -375,10 +374,7 @@
     #region ELEMENTS
     protected bool _elementCompatible(eElement _element)
     {
-        return (_element == eElement.HighVoltageBeam 
-             || _element == eElement.LaserBeam
-             || _element == eElement.Air
-             || _element == eElement.Fire);
+        return ElementColor.ContainsKey(_element);
     }
     #endregion
 
